Refunding a whole recipe means listing every sub-number with quantity 0 in DeductionInfo, so the caller has to know and send every item. A short form is wanted: DeductionInfo "*" should refund every item of the recipe. The existing "sub-number,quantity" format must keep working as it does now.

DeducRefund reads DeductionInfo as "sub-number,quantity" pairs separated by semicolons and fills `newAmounts`. Every item it finds in `newAmounts` is compared with the recipe detail, and items that are not listed keep their full fee. A full refund works today only when the caller sends a pair for every item, for example "1,0;2,0". That means the caller first has to load the detail just to build the string. A lone "*" has no comma, so it hits the `parts.Length != 2` check and throws "退费信息有误".

I want "*" (trimmed, and only on its own) to mean every quantity becomes 0. The simplest way is a `refundAll` flag. When it is set, parsing is skipped by splitting an empty string, so `newAmounts` stays empty and the "处方中没有第…项" check cannot fire. In the detail loop the flag marks every row as listed with `newAmount` 0. The range check, the detail updates, the `newCost > 0` guard against a re-deduction row and the balance update all carry on unchanged. I could instead build pairs from `GetRefeeRecipeDetail` before the loop, but that reads the detail table twice. Setting `newAmount = 0` up front also satisfies definite assignment when the short-circuit skips `TryGetValue`.

Some edge cases. Items whose Amount is already 0 match `newAmount == amount` and are skipped. If every item is already 0, `changed` stays 0 and the existing "没有需要退费的项目" error is thrown, which is correct. Input such as "*;1,2" is not treated as the shortcut, and the "*" piece still fails parsing as before. Pairs such as "1,1" behave exactly as today. The summary comment should mention the new form. A test should check that "*" writes a refund row and no re-deduction row.

Example: item 1 has Amount 3 and Fee 30.00, item 2 has Amount 1 and Fee 5.00, and the original cost is 35.00. Today "*" throws the format error. With the flag, both items become 0 at fee 0.00, so `newCost` is 0. A refund row of -35.00 is written, no re-deduction row is written, and the message is "退费成功，退还预交金 35.00 元。"

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// 退费：DeductionInfo 为“处方内序号,退费后数量”，多项以分号分隔（未列出的项目数量不变）。
+        /// 退费：DeductionInfo 为“处方内序号,退费后数量”，多项以分号分隔（未列出的项目数量不变）；
+        /// DeductionInfo 为“*”时整张处方全部退费（所有项目数量置 0）。
         /// 原扣费单置为已退费（3），记一笔退费（2，ReturnDeductionNo 为原单号），按退费后的数量重扣剩余金额（1），
         /// 差额退回预交金账户（Pat_PrePay）。返回提示信息
         /// </summary>
@@ -77,9 +78,12 @@
 
             // 退费后数量：处方内序号→数量
             Dictionary<string, decimal> newAmounts = new Dictionary<string, decimal>();
+            // A lone "*" refunds every item of the recipe: no pairs are parsed and every quantity
+            // below becomes 0.
+            bool refundAll = (DeductionInfo ?? "").Trim() == "*";
             // Null or empty info yields no entries, and the "nothing to refund" check below then
             // throws.
-            foreach (string item in (DeductionInfo ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in (refundAll ? "" : (DeductionInfo ?? "")).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = item.Split(',');
                 decimal amount;
@@ -99,8 +103,9 @@
             {
                 string subNo = r["RecipeSubNo"].ToString();
                 decimal amount = Convert.ToDecimal(r["Amount"]), fee = Convert.ToDecimal(r["Fee"]);
-                decimal newAmount;
-                bool listed = newAmounts.TryGetValue(subNo, out newAmount);
+                // With "*" every item counts as listed with a new quantity of 0.
+                decimal newAmount = 0;
+                bool listed = refundAll || newAmounts.TryGetValue(subNo, out newAmount);
                 // Each matched entry is removed here, so whatever is left afterwards names
                 // sub-numbers that are not on the recipe.
                 newAmounts.Remove(subNo);
